Several handlers can listen to the events raised before and after a repository query, and any of them may swap the EC query or the result set. Once one does, the object the event was raised with is lost: later handlers, and the code that raised the event, cannot tell that a swap happened or get back to the starting query or results. Both event argument classes should let a reader see the starting object and whether a different one is now in place. Detecting in-place changes to the same object is not needed. Existing handlers must keep working unchanged.

Both event argument classes exist so that handlers can intervene around a repository query. In the one for the time before the query, `m_ecQuery` is deliberately writable, and its comment says handlers may swap the query through the `ECQuery` setter. In the one for the time after the query, `m_results` plays the same part for the result set. Each is a single slot: the constructor fills it, and the setter overwrites it with whatever non-null value it is given.

The weakness is that the overwrite leaves no trace. After `m_ecQuery = value` runs, nothing in the object refers to the query the event started with, and the same goes for `m_results = value`. I know the engine declares both events as ordinary `EventHandler<...>` events, so more than one subscriber is possible, and they all share one argument object. A second handler therefore sees only what the first one left behind.

Take a concrete case. The event is raised with query q1, and handler A assigns q2 to `ECQuery`. Handler B then reads `ECQuery` and gets q2. Under the present lines B has no means of learning that q1 ever existed, so it cannot decide to amend the original, to respect A's choice knowingly, or to put q1 back. With the new members, B reads q1 from `OriginalECQuery` and gets true from `IsECQueryReplaced`, while `ECQuery` still gives q2 exactly as today.

The result side behaves the same way. Suppose the event is raised with a container r1 of ten instances and handler A substitutes a filtered container r2 of four. Today a later handler sees four instances and may take them for the full outcome of the query. With the change, `Results` still returns r2, `OriginalResults` returns r1, and `AreResultsReplaced` is true, so a handler that reports on or audits the import can tell a filter from a small result.

The natural place to record the starting object is the constructor, since that is the only moment when it is certain to be the one the event was raised with. I add a readonly field beside each writable one and assign both from the same parameter. Being readonly, the new fields cannot drift when a setter runs, and the remark that `m_ecQuery` is the only field that is not readonly in its class stays true.

I considered setting a boolean inside each setter instead. That would be cheaper in wording but gives a worse answer: a handler that assigns the current object back to the property would be counted as having replaced it, and a handler that restores the starting object would leave the flag stuck at true. Comparing the two references when the question is asked avoids both, and there is no second piece of state to keep in step. It also leaves the setters untouched, which matters because existing handlers depend on them.

The comparison has to be on identity. I use `object.ReferenceEquals` rather than `==`, because the question is whether another object is in place, not whether two queries would select the same things. It also keeps the answer independent of any operator or equality the query and container types may define, which I would otherwise have to check.

That choice has a limit worth stating in the doc comments. If a handler alters q1 in place, `ECQuery` and `OriginalECQuery` remain the same object, the flag stays false, and the starting property shows the altered state. Catching that would need a copy taken at construction, and I do not want to copy a query or a page container whose cloning behaviour I have not established. It would also cost something for every event, including those whose handlers change nothing. So the remarks say plainly that the object is shared and that only replacement is reported.

Restoring needs no method of its own. A handler that wants to undo an earlier swap assigns `OriginalECQuery` to `ECQuery`, or `OriginalResults` to `Results`, through the setters that already exist. Once that happens the references match again and the flag returns to false, which is the right answer for whoever reads it next. A dedicated method would only be a second way to write one assignment.

Compatibility is simple because everything is additive. Constructor parameters, the existing properties and the setters' refusal of null all stay as they are. The engine builds the arguments and afterwards reads `ECQuery` and `Results` back; it gets the same objects as before and may ignore the new properties. The one side effect is that a replaced query or container now stays reachable as long as the argument object does. That is probably brief, since the engine holds the arguments in a local variable, but a handler that stores them would keep both containers alive.

For the result container there is one more thing to be careful about. I hand back the very container the event was raised with, and whether it can be walked again after an earlier handler has read through it depends on the container type, which still has to be checked. I make no promise about that in the documentation beyond saying that it is the object itself and not a copy.

Tests should pin down the transitions for each class. Straight after construction, the original and current properties return the same object and the flag is false. After assigning a different object, the current property returns the new one, the original is unchanged and the flag is true. A second replacement must still leave the very first object as the original, not the intermediate one. Assigning the original back must turn the flag false, and an assignment of null must still throw and leave both the current object and the flag as they were.

@@ -27,6 +27,11 @@
         /// ECQuery setter.
         /// </summary>
         private ECQuery m_ecQuery;
+        /// <summary>
+        /// The query the event was raised with. The ECQuery setter leaves it alone, so every
+        /// handler can still reach it after an earlier one has swapped the query.
+        /// </summary>
+        private readonly ECQuery m_originalECQuery;
 
         /// <summary>
         /// Construct the BeforeQueryEventArgs class
@@ -50,6 +55,9 @@
             m_connection = connection;
             m_exchangeQuery = exchangeQuery;
             m_ecQuery = ecQuery;
+            // Both start out as the same object, so the query counts as replaced only while a
+            // handler has a different one in place.
+            m_originalECQuery = ecQuery;
             }
             
         /// <summary>
@@ -74,6 +82,32 @@
             set { if (value == null)
                     throw ThrowingPolicy.Apply(new ArgumentNullException ("value"));
                   else m_ecQuery = value; }
+            }
+
+        /// <summary>
+        /// Query the event was raised with, whatever handlers have assigned to ECQuery since
+        /// </summary>
+        /// <value>ECQuery Object</value>
+        /// <remarks>
+        /// This is the object itself and not a copy; a handler that changes its state in place
+        /// changes what is seen here too.
+        /// </remarks>
+        public ECQuery OriginalECQuery
+            {
+            get { return m_originalECQuery; }
+            }
+
+        /// <summary>
+        /// Whether ECQuery now holds a different object from the one the event was raised with
+        /// </summary>
+        /// <value>true if the query is replaced, otherwise false</value>
+        /// <remarks>
+        /// Only replacement is reported, not changes made to the original query in place.
+        /// Assigning OriginalECQuery back to ECQuery makes this false again.
+        /// </remarks>
+        public bool IsECQueryReplaced
+            {
+            get { return !object.ReferenceEquals (m_ecQuery, m_originalECQuery); }
             }
         
         /// <summary>
@@ -105,6 +139,11 @@
         /// Results.
         /// </summary>
         private PageableContainer<IECInstance> m_results;
+        /// <summary>
+        /// The results the event was raised with. The Results setter leaves them alone, so every
+        /// handler can still reach them after an earlier one has substituted its own.
+        /// </summary>
+        private readonly PageableContainer<IECInstance> m_originalResults;
 
         /// <summary>
         /// Construct the AfterQueryEventArgs class
@@ -129,6 +168,9 @@
             m_connection = connection;
             m_exchangeQuery = exchangeQuery;
             m_results = results;
+            // Both start out as the same object, so the results count as replaced only while a
+            // handler has a different container in place.
+            m_originalResults = results;
             }
 
         /// <summary>
@@ -167,5 +209,31 @@
                     m_results = value;
                 }
             }
+
+        /// <summary>
+        /// Result set the event was raised with, whatever handlers have assigned to Results since
+        /// </summary>
+        /// <value>Container of instances</value>
+        /// <remarks>
+        /// This is the container itself and not a copy; a handler that changes its contents in
+        /// place changes what is seen here too.
+        /// </remarks>
+        public PageableContainer<IECInstance> OriginalResults
+            {
+            get { return m_originalResults; }
+            }
+
+        /// <summary>
+        /// Whether Results now holds a different container from the one the event was raised with
+        /// </summary>
+        /// <value>true if the results are replaced, otherwise false</value>
+        /// <remarks>
+        /// Only replacement is reported, not changes made to the original container in place.
+        /// Assigning OriginalResults back to Results makes this false again.
+        /// </remarks>
+        public bool AreResultsReplaced
+            {
+            get { return !object.ReferenceEquals (m_results, m_originalResults); }
+            }
         }
     }
